A turret that has died can come back to life. Once its hp reaches zero it plays the death effects and starts sinking, but if its hp is raised above zero afterwards, it stops sinking and starts aiming and firing again. It stays half-buried and is never destroyed. Death should be final: a dead turret should keep sinking until it is removed, whatever happens to its hp. Its hp should also read exactly zero from the moment it dies, so health bars and anything else reading it see a dead turret rather than an overkill value.

The frame update decides the turret's state from a three-way chain. The first branch is `combatData.hp <= 0 && !unitDead`, which spawns the death explosion, sets `unitDead` and plays the "death" clip. The second is `combatData.hp > 0`, which runs every turret node and keeps the idle clip going. The last is `else if(unitDead)`, which sinks the turret once the death clip has finished and destroys it below y = -5.

The problem is the order of these tests. The branches are chosen by hp first and by `unitDead` second. `unitDead` is only consulted together with hp <= 0, so a dead turret whose hp goes back above zero falls into the living branch. Nothing in this method stops hp from changing after death. The stat modifier coroutine started in `initialize_unit` keeps running, and other combat code probably still writes to `combatData.hp`. Any positive value revives the turret's behaviour while `unitDead` stays true.

Here is an example under the present lines. A turret takes an overkill hit that leaves hp at -20. On that frame the first branch fires: explosion, `unitDead = true`, "death" starts, and hp stays at -20. Suppose something adds 30 hp a few frames later, so hp is 10. The chain now picks `combatData.hp > 0` and every turret node runs again, so it acquires targets and fires. As soon as the death clip ends, `!isPlaying` is true and "idle" is played over it. The sinking branch is never reached, so the turret hangs wherever it had sunk to and is never destroyed. If its hp later drops to zero again, the first branch is skipped because `unitDead` is already true, so there is no second explosion or death clip. It just resumes sinking from an odd position.

The fix I want is to make `unitDead` the first thing the update checks. Once it is set, the dead branch runs unconditionally and hp is not looked at again. The death frame becomes `else if (combatData.hp <= 0)` without the `!unitDead` clause, because that clause is implied by the earlier branch. The living branch becomes a plain `else`. There it is already known that the turret is not dead and hp is above zero, so the `> 0` test is redundant. The sinking body, the 5 units/s rate, the wait for the "death" clip and the y < -5 destroy threshold all move into the first branch unchanged.

I also want hp pinned at zero. It is set to 0 on the death frame, so an overkill of -20 shows as 0. It is set to 0 again on every dead frame, so a late heal cannot make the number drift back up. This is a visible difference. The health bar reads `owner`'s data and probably shows hp, and any targeting code that filters on hp > 0 would otherwise see a dead, sinking turret as alive again after a heal. Holding it at 0 keeps every reader consistent with `unitDead`. `0` is valid whether `combatData.hp` is an int or a float, so the assignment needs no cast.

Another option would be to keep the chain as it is and add `&& !unitDead` to the living branch. That stops the firing, but it leaves a state where hp is positive and `unitDead` is true, and the dead branch is still reached only through the final `else if`. Reordering is clearer. The dead state comes first and cannot be left, and the other two branches only ever see a living turret. I considered stopping the coroutines on death as well. But `target_list_update` and the stat modifier loop belong to shared base code, and other units may depend on them running until the object is destroyed. I leave them alone, and pinning hp is enough to neutralise whatever they write.

Here is the same example under the new lines. The -20 hit triggers the death branch: explosion, hp set to 0, `unitDead = true`, "death" plays. The +30 a few frames later raises hp to 30 for the rest of that frame. On the next update the `unitDead` branch runs first and puts hp back to 0. The turret nodes never run and "idle" is never played. Once "death" finishes the turret sinks at 5 units/s and is destroyed below -5. A turret with no Animation component sinks from the first dead frame, as before, because the null case still translates directly.

For the normal case nothing changes in what players see, apart from the hp clamp. A turret at hp 100 takes the `else` branch and behaves exactly as the old `hp > 0` branch did. A turret that reaches exactly 0 takes the death branch on that frame, just as `<= 0 && !unitDead` did. On later frames it takes the dead branch, just as the old final `else if(unitDead)` did.

There is one edge case in the death frame itself. Previously the frame that set `unitDead` did not sink. Sinking started on the following frame, and that stays true here because the dead branch is only entered on the next update. The explosion is still parented to `CombatBaseScript.combatObj`, so the existing note about that dependency stays accurate. The comment above the chain has to be rewritten, because it currently says the later frames "take the unitDead branch" as if that were guaranteed. The new comment should say that the dead branch wins regardless of hp, and that hp is held at 0.

A test should kill a turret with overkill damage and check that hp reads 0 and `unitDead` is true after one update. It should then set hp to a positive value and run several more updates. The turret nodes must not run, hp must read 0 again after each update, and the transform's y must keep decreasing once the death clip ends until the object is destroyed. A second case should confirm that a living turret with positive hp still runs its nodes and plays idle every frame.

@@ -62,27 +62,12 @@
 		StartCoroutine(statModifiedTracker.update_stat_modifier ());
 	}
 	public override void update_unit(){
-		// The first frame at 0 hp plays the death effects once. Later frames take the unitDead
-		// branch, sinking at 5 units/s after the death clip ends, and the unit is destroyed below
-		// y = -5.
-		if (combatData.hp <= 0 && !unitDead){
-			if(deathExplosion != null){
-				GameObject explosionObj = Instantiate (deathExplosion, transform.position, Quaternion.identity);
-				// Needs CombatBaseScript.combatObj, which is set in initialize_combat_script.
-				explosionObj.transform.SetParent (CombatBaseScript.combatObj.transform);
-			}
-			unitDead = true;
-			if (GetComponent<Animation> () != null) {
-				GetComponent<Animation> ().Play ("death");
-			}
-		} else if (combatData.hp > 0) {
-			for (int i = 0; i < turrets.Count; i++) {
-				turrets[i].run_behavior_node();
-			}
-			if (GetComponent<Animation> ()!=null && !GetComponent<Animation> ().isPlaying) {
-				GetComponent<Animation> ().Play ("idle");
-			}
-		} else if(unitDead){
+		// Once the turret is dead the unitDead branch always runs, whatever happens to hp afterwards:
+		// hp is held at 0, the turret sinks at 5 units/s after the death clip ends, and it is
+		// destroyed below y = -5. The first frame at 0 hp plays the death effects once, clamps hp to 0
+		// and marks the turret dead.
+		if (unitDead) {
+			combatData.hp = 0;
 			if (GetComponent<Animation> () != null && !GetComponent<Animation> ().IsPlaying("death")) {
 				transform.Translate (Vector3.down*5*Time.deltaTime);
 			}else if(GetComponent<Animation> ()==null){
@@ -90,6 +75,24 @@
 			}
 			if(transform.position.y < -5){
 				Destroy (this.gameObject);
+			}
+		} else if (combatData.hp <= 0){
+			if(deathExplosion != null){
+				GameObject explosionObj = Instantiate (deathExplosion, transform.position, Quaternion.identity);
+				// Needs CombatBaseScript.combatObj, which is set in initialize_combat_script.
+				explosionObj.transform.SetParent (CombatBaseScript.combatObj.transform);
+			}
+			combatData.hp = 0;
+			unitDead = true;
+			if (GetComponent<Animation> () != null) {
+				GetComponent<Animation> ().Play ("death");
+			}
+		} else {
+			for (int i = 0; i < turrets.Count; i++) {
+				turrets[i].run_behavior_node();
+			}
+			if (GetComponent<Animation> ()!=null && !GetComponent<Animation> ().isPlaying) {
+				GetComponent<Animation> ().Play ("idle");
 			}
 		}
 	}
